ConvertToInt32 always reads numbers with the server's current culture and allows no group separators. Source data often carries integers written for a specific locale, like "1.000" from a Brazilian system or "1,000" from an American one. Those values fail to parse and fall through to the default, or come back as raw text. Rule authors need an optional third argument naming the culture the values are written in, with that culture's group separators accepted. The existing one- and two-argument forms must behave exactly as they do today.

Today the function registers two signatures, Value and Value plus DefaultValue, and Execute tells them apart by argument count. Both parses go through the plain int.TryParse overload. That overload uses the current culture and NumberStyles.Integer, which allows leading and trailing white space and a leading sign but nothing else. The existing comment says so: " 42 " and "+42" succeed, while "1,000" and "4.2" do not. When both parses fail, the raw default string comes back.

The gap is that the rule author cannot say how the incoming text is written. A feed from a pt-BR system sends "1.000" for a thousand, and a feed from an en-US system sends "1,000". Neither parses under any culture, because group separators are not allowed at all. So a perfectly valid integer ends up as the default value, or as the default text when the default is not numeric either. The result also depends on the culture the host happens to run under, which the rule author does not control.

I want a third signature, Value plus DefaultValue plus Culture. When a culture name is supplied, both the value and the default are read with that culture and with NumberStyles.Integer | NumberStyles.AllowThousands, so the culture's own group separator is accepted. The existing forms keep calling int.TryParse exactly as now. Anything that parses or fails today keeps doing so. I considered turning AllowThousands on for every form, but that would silently change what the two-argument form returns for inputs like "1,000". Existing rules may depend on falling back to the default there.

The culture parameter is declared with TypeEnum.StringToConvert, like the other two. That is the string-like parameter type this function already uses, and I do not want to rely on other members of TypeEnum without checking them. The description names example cultures so the rule editor shows what is expected.

Resolving the name goes into a small private helper in the empty Privados region. It returns null for an empty or blank name. Convert.ToString turns a null argument into an empty string, so null lands there too. Otherwise it calls CultureInfo.GetCultureInfo on the trimmed name. An unknown name raises CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException so this also holds on runtimes where a plain ArgumentException is thrown, and return null in that case. Null means "parse as today". A misspelled culture therefore degrades to the current behaviour rather than failing the whole rule, which matches how the function already treats a null value. A second helper does the actual parse: the plain int.TryParse when the culture is null, the culture-aware overload otherwise. That keeps Execute to two calls, as it has now.

In Execute, the default is currently read only when pars.Length == 2. With three arguments it would be ignored, so that test becomes >= 2, and the culture is read when pars.Length >= 3. Only one, two and three arguments correspond to registered signatures, so the widened condition should only affect calls that use the new form. The comment above it described the exact-count rule and has to be rewritten. The comment above the parses also has to say what changes when a culture is given. The header comment at the top of the file talks about two signatures and needs to mention the third. The XML example on Execute gets a culture example too.

Two examples make the difference concrete. With arguments ("1.000", "0", "pt-BR"), the present code reads the default because the count is not exactly 2... actually it does not: with three arguments the count check fails, so the default stays empty. The value is then parsed under the host culture and fails, and the empty string comes back. With the new lines, the culture resolves to pt-BR, "1.000" parses with AllowThousands to 1000, and 1000 is returned. With ("1,000", "-1") on an en-US host, both now and afterwards the first parse fails for lack of AllowThousands, and -1 is returned from the default. The two-argument path is untouched.

Some edge cases remain. A decimal value still fails: "4,2" under pt-BR has a decimal separator and NumberStyles.Integer does not allow one, so it falls to the default as before. The .NET parser does not check group sizes, though, so "4.2" under pt-BR reads as 42. That is a property of AllowThousands that rule authors should know about, and I mention it in the comment only as far as group separators being accepted. Overflow still fails the parse, so ("2147483648", "-1", "en-US") returns -1. When everything fails, the function still returns the raw default string, so the mixed int-or-string result described in the header is unchanged.

The culture is looked up on every call. GetCultureInfo returns cached read-only instances, so the cost is small, and I do not want to add caching to this class.

Tests should pin down several things. "1.000" with "pt-BR" gives 1000, and "1,000" with "en-US" gives 1000. "1,000" with the two-argument form still returns the default. An unknown culture name behaves like the two-argument form. An empty culture behaves the same way. The default is honoured when three arguments are passed. A non-numeric default under a culture still comes back as the raw string.

Finally, a new import of System.Globalization is needed for CultureInfo and NumberStyles. Nothing public is renamed, and Name, Category and OwnerName stay as they are, so stored rules that reference ConvertToInt32 keep resolving.

@@ -1,10 +1,12 @@
 /*
- * Converts a rule argument to a 32-bit integer, with an optional fallback value. Two signatures
- * are registered, Value alone and Value plus DefaultValue, and Execute tells them apart by
- * argument count. Execute parses the value, then the default text. When both fail it returns the
- * default text unchanged, so callers may receive an int or a string.
+ * Converts a rule argument to a 32-bit integer, with an optional fallback value and an optional
+ * culture name. Three signatures are registered, Value alone, Value plus DefaultValue, and Value
+ * plus DefaultValue plus Culture, and Execute tells them apart by argument count. Execute parses
+ * the value, then the default text. When both fail it returns the default text unchanged, so
+ * callers may receive an int or a string.
  */
 using System;
+using System.Globalization;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 
@@ -34,6 +36,36 @@
 
         #region Metodos
         #region Privados
+        /// <summary>
+        /// Resolves the culture name passed as the third argument. An empty name, or a name the
+        /// platform does not know, yields null so the caller keeps the current-culture parse.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            if (cultureName == null || cultureName.Trim().Length == 0)
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses with the current culture when no culture is given, otherwise with the given
+        /// culture and its group separators allowed.
+        /// </summary>
+        private static bool TryParseInt32(string text, CultureInfo culture, out int value)
+        {
+            if (culture == null)
+                return int.TryParse(text, out value);
+
+            return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out value);
+        }
         #endregion
 
         #region Protegidos
@@ -58,13 +90,25 @@
             signNewWithDefaultValue.AddParameter(new RuleParameterFunctionVO { Name = "Value", Description = "Value to Convert", Type = TypeEnum.StringToConvert });
             signNewWithDefaultValue.AddParameter(new RuleParameterFunctionVO { Name = "DefaultValue", Description = "Value to Return case value not will converted", Type = TypeEnum.StringToConvert });
             AddNewSignature(signNewWithDefaultValue);
+
+            var signNewWithCulture = new SignatureFunction
+            {
+                Description = "Convert the string value in Integer (Int32) using the given culture",
+                ReturnDescription = "Returns the Integer (Int32) Value",
+                ReturnType = TypeEnum.Int32
+            };
+            signNewWithCulture.AddParameter(new RuleParameterFunctionVO { Name = "Value", Description = "Value to Convert", Type = TypeEnum.StringToConvert });
+            signNewWithCulture.AddParameter(new RuleParameterFunctionVO { Name = "DefaultValue", Description = "Value to Return case value not will converted", Type = TypeEnum.StringToConvert });
+            signNewWithCulture.AddParameter(new RuleParameterFunctionVO { Name = "Culture", Description = "Culture name used to read the values, such as pt-BR or en-US", Type = TypeEnum.StringToConvert });
+            AddNewSignature(signNewWithCulture);
         }
         #endregion
 
         #region Publicos
         /// <summary>
         /// Example: ("2147483648", "-1") overflows Int32 on the first parse and returns -1 from the
-        /// default. ("12", "x") returns 12 without looking at the default.
+        /// default. ("12", "x") returns 12 without looking at the default. ("1.000", "0", "pt-BR")
+        /// returns 1000 because the pt-BR group separator is accepted.
         /// </summary>
         public override object Execute(object[] pars)
         {
@@ -72,20 +116,25 @@
             var paramValue = Convert.ToString(pars[0]);
             
             var paramDefaultValue = string.Empty;
+            CultureInfo culture = null;
 
-            // The default is read only when the count is exactly 2; with any other count it stays
-            // empty.
-            if (pars.Length == 2)
+            // The default is read when at least two arguments arrive and the culture name only when
+            // a third is present; otherwise they stay empty and null.
+            if (pars.Length >= 2)
                 paramDefaultValue = Convert.ToString(pars[1]);
+
+            if (pars.Length >= 3)
+                culture = ResolveCulture(Convert.ToString(pars[2]));
 
             int newValue;
 
-            // Parsing uses the current culture and the integer style, so " 42 " and "+42" succeed
-            // while "1,000" and "4.2" do not.
-            if (int.TryParse(paramValue, out newValue))
+            // Without a culture, parsing uses the current culture and the integer style, so " 42 "
+            // and "+42" succeed while "1,000" and "4.2" do not. With a culture, that culture's group
+            // separators are accepted as well, but a decimal separator still makes the parse fail.
+            if (TryParseInt32(paramValue, culture, out newValue))
                 return newValue;
 
-            if (int.TryParse(paramDefaultValue, out newValue))
+            if (TryParseInt32(paramDefaultValue, culture, out newValue))
                 return newValue;
 
             // Both parses failed. The caller gets the raw default string, which is empty when no
